RotateTimeline.Apply brings angle differences into [-180, 180] by adding or subtracting 360 in loops. For very large or infinite keyed or setup angles these loops take a long time or never end, and the animation hangs. Wrapping should take constant time for any input.

Apply wraps angle differences in three places: the difference to the last key, the difference between the two surrounding keys, and the final difference to the bone's current rotation. Each uses a pair of loops, `while (amount > 180) amount -= 360;` and its mirror. The number of passes grows with the magnitude of `amount`. A key of 36000 degrees takes about a hundred passes. Once the float is large enough that its spacing exceeds 720, for example around 1e10, `amount - 360` rounds back to `amount` and the loop never ends. An infinite value also spins forever. The angles come from keyed frames and bone setup data, so one odd value in loaded data can freeze the whole update.

I want a single wrap that takes constant time, and I want all three sites to share it so they cannot drift apart. A float remainder fits: `angle %= 360` is exact and keeps the sign of the dividend, so the result lies in (-360, 360). One conditional add or subtract of 360 then lands it in [-180, 180]. I put this in a small private static helper after Apply. Repeating the expression inline three times would spread the same logic across the method, and a shared helper keeps the three call sites short.

The bounds have to match the old loops exactly. With the strict comparisons, 540 became 180 and stayed there, and -540 became -180. With the remainder, 540 % 360 is 180, which is not greater than 180, so it stays 180. -540 gives -180 the same way. For ordinary values the results match. With keys at 350 and 10, the difference is -340. The old loop adds 360 once to get 20. The new code keeps -340 from the remainder, sees it is below -180 and adds 360, also giving 20. The comment about setup 0, key 170 and current -170 still holds: 340 wraps to -20 either way.

For 1e10, the remainder returns a value inside the range at once instead of hanging. Infinity becomes NaN rather than an endless loop, and NaN still passes through unchanged. A test should apply a timeline whose key is 1e10 and check that the call returns. It should also cover the 540 and -540 boundaries and the 350 to 10 case.

@@ -64,9 +64,7 @@
 			{ // Time is after last frame.
 				// Wrapping into [-180, 180] turns the bone the short way: setup 0, key 170 and
 				// current -170 give 340, which wraps to -20.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
+				amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -81,15 +79,21 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1,
 				percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			amount = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount > 180) amount -= 360;
-			while (amount < -180) amount += 360;
-			amount = bone.data.rotation + (prevFrameValue + amount * percent) - bone.rotation;
-			while (amount > 180) amount -= 360;
-			while (amount < -180) amount += 360;
+			amount = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			amount = WrapAngle(bone.data.rotation + (prevFrameValue + amount * percent) - bone.rotation);
 			// An alpha of 1 sets the bone fully to the keyed angle; smaller values blend in from
 			// its current rotation.
 			bone.rotation += amount * alpha;
 		}
+
+		// Brings an angle into [-180, 180] in constant time. Repeatedly subtracting 360 never
+		// finishes once the value is so large that subtracting 360 no longer changes it.
+		private static float WrapAngle(float angle)
+		{
+			angle %= 360;
+			if (angle > 180) angle -= 360;
+			else if (angle < -180) angle += 360;
+			return angle;
+		}
 	}
 }
